When the client hits an unexpected error, the dialog and the log show only the outermost exception's message and stack trace. Many failures arrive wrapped, for example from reflection, remoting or data layers. The outer message is then generic and the real cause sits in the inner exception, which is never reported. The error report should also list the chain of inner exceptions, each with its type, message and stack trace, so a support log is enough to diagnose the problem. A pathological or very deep chain must not make the report unbounded.

DoHandleException is the single place where every unexpected error ends up. The UI-thread handler, the AppDomain handler and the catch in Main all route into it. It builds one string with a StringBuilder: "Error: " plus ex.Message, a blank line, "Stack trace:" and then ex.StackTrace. It writes that string to log4net at error level and shows the same text in a modal MessageBox. Nothing in it looks at ex.InnerException, so anything below the top exception is dropped before it reaches either the log or the user.

That matters because the top exception is often a wrapper. Suppose the main form invokes something through reflection and the target throws an InvalidOperationException with the message "Port closed". That arrives as a TargetInvocationException. Today the report reads "Error: " followed by the generic invocation message and a stack trace that ends at the reflection call. "Port closed" appears nowhere. With the new code, the same report keeps that first block unchanged. It then adds a blank line, "Inner exception (System.InvalidOperationException): Port closed", a blank line, "Stack trace:" and the inner trace.

I want the outer block to look exactly as it does now, so anyone scanning existing logs for "Error: " still finds it. I therefore move the "heading, message, blank line, Stack trace:, trace, newline" sequence into a small helper, AppendExceptionDetails. The helper takes the heading as a parameter. DoHandleException calls it once with "Error: " for the top exception. It then walks InnerException, calling the helper with a heading that includes the inner exception's full type name. The type matters for inner exceptions because their messages are often terse, and the outer type is already implied by the context. I leave the outer heading as it is rather than adding the type there too, so the existing first line stays the same.

An alternative the code almost invites is to append ex.ToString() instead of the message and trace. Exception.ToString already prints the inner chain. But it changes the layout of the first block completely and mixes the "--- End of inner exception stack trace ---" markers into the dialog. It also gives no control over depth. Walking the chain explicitly keeps the existing format and lets me bound it.

Inner exceptions differ from the outer one in one practical way. An exception that is constructed and passed as an inner exception without ever being thrown has a null StackTrace. The current line calls ex.StackTrace.ToString() unconditionally, which would throw a NullReferenceException inside the error handler itself. Since the helper serves both the outer and the inner exceptions, it appends the trace only when StackTrace is not null. For the outer exception this changes nothing when a trace exists, which is the normal case for anything that was actually thrown. The ex parameter itself can still be null when the AppDomain handler's ExceptionObject is not an Exception. That path is outside this change and behaves as before.

To keep the report bounded, I add a static field m_MaxInnerExceptions set to 10, next to m_Logger and in the same m_ style. The loop stops after that many inner exceptions. If exInner is still non-null afterwards, it appends "(further inner exceptions omitted)". A chain of exactly ten inner exceptions is printed in full with no marker. An eleventh level triggers the marker. The check after the loop is on exInner, not on the counter, so a chain of exactly ten does not falsely claim omissions. Ten levels is far beyond typical wrapping depth and still keeps the MessageBox readable.

Two comments need adjusting. The header comment at the top says DoHandleException logs "the message and stack trace", which becomes incomplete, so I mention the inner chain and its cap there. The summary on DoHandleException gains a sentence saying the chain is included. Its existing statement, that the log entry is written before the modal box, stays true because the logging line and the MessageBox call remain in that order after the new loop. The log and the dialog still receive the identical string.

A test around this should build an exception with no inner exception and check that the text matches today's format byte for byte. It should also check a two-level chain where the inner one was never thrown: its block should have the type heading and an empty trace, and no exception should occur. Finally, a chain of eleven inner exceptions should show ten inner blocks followed by the omission line, and a chain of exactly ten should show ten blocks without it.

@@ -1,7 +1,8 @@
 /*
  * Starts the parking client: Main logs the assembly version, hooks two global exception handlers
  * and runs the main form's message loop. Exceptions reaching either handler or Main's catch go to
- * DoHandleException, which logs the message and stack trace and shows them in an error dialog.
+ * DoHandleException, which logs the message and stack trace, followed by those of the inner
+ * exception chain (capped at m_MaxInnerExceptions levels), and shows them in an error dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     static class Program
     {
         static private readonly ILog m_Logger = LogManager.GetLogger(typeof(Program));
+        static private readonly int m_MaxInnerExceptions = 10;
 
         /// <summary>
         /// Receives exceptions thrown on the Windows Forms UI thread, routed here by the
@@ -29,19 +31,42 @@
             DoHandleException(ex.ExceptionObject as Exception);
         } //End function MyUnhandledExceptionHandler
 
+        static void AppendExceptionDetails(StringBuilder sbErr, string sHeading, Exception ex)
+        {
+            sbErr.Append(sHeading);
+            sbErr.Append(ex.Message);
+            sbErr.Append("\r\n\r\n");
+            sbErr.Append("Stack trace:\r\n");
+            if (ex.StackTrace != null)
+            {
+                sbErr.Append(ex.StackTrace.ToString());
+            }
+            sbErr.Append("\r\n");
+        } //End function AppendExceptionDetails
+
         /// <summary>
         /// Writes the text to the log before showing the modal box, so the log entry exists even
-        /// while the dialog waits.
+        /// while the dialog waits. The text also covers the inner exception chain, up to
+        /// m_MaxInnerExceptions levels, since wrapped errors often hide the real cause.
         /// </summary>
         static void DoHandleException(Exception ex)
         {
             StringBuilder sbErr = new StringBuilder();
-            sbErr.Append("Error: ");
-            sbErr.Append(ex.Message);
-            sbErr.Append("\r\n\r\n");
-            sbErr.Append("Stack trace:\r\n");
-            sbErr.Append(ex.StackTrace.ToString());
-            sbErr.Append("\r\n");
+            AppendExceptionDetails(sbErr, "Error: ", ex);
+
+            Exception exInner = ex.InnerException;
+            int iDepth = 0;
+            while (exInner != null && iDepth < m_MaxInnerExceptions)
+            {
+                sbErr.Append("\r\n");
+                AppendExceptionDetails(sbErr, "Inner exception (" + exInner.GetType().FullName + "): ", exInner);
+                exInner = exInner.InnerException;
+                iDepth++;
+            }
+            if (exInner != null)
+            {
+                sbErr.Append("\r\n(further inner exceptions omitted)\r\n");
+            }
             m_Logger.Error(sbErr.ToString());
             System.Windows.Forms.MessageBox.Show(sbErr.ToString(), "Unexpected error", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
         } //End function DoHandleException
